The checklist copies a plate makes in Start are full, live body parts. They are tagged like real parts, keep their physics, scripts and sprites, and sit under a holder that is active. So they fall away from (100, 100) under gravity, are drawn, and can drift into any plate's trigger and be taken as a real ingredient. Once a plate is ready, its finishing work also runs again every frame instead of once. The copies should be pure, invisible bookkeeping that never acts in the scene, and they should be cleaned up exactly once when the plate finishes.

In Start the plate creates a bare GameObject, moves it to (100, 100), and instantiates one copy of each entry in ingredientsNeeded as a child of it. The copies' isAdded flags are the checklist that OnTriggerEnter2D and AddIngredient read. The holder is left active, though, so each copy is an ordinary active body part. AddIngredient calls GetComponent<Rigidbody2D>() on incoming parts, so body parts carry a Rigidbody2D, and OnTriggerEnter2D recognises them by the "BodyPart" tag. A copy inherits both. It simulates, it falls, and its SpriteRenderer draws it. Whatever scripts the body part has run on it too.

The worst result is that a plate can consume another plate's checklist. Say plate A has a three-entry recipe and spawns three copies at (100, 100) that fall straight down. If one passes through plate B's trigger and its ID matches B's recipe, B calls AddIngredient on it. B then reparents A's checklist entry onto itself, switches off its physics and counts it toward B's completion. Later, when A finishes and destroys its holder, that entry is no longer under the holder. Several plates also stack all their copies at the same point, where the rigidbodies push each other apart.

The second problem is in Update. The block is guarded only by isReady, and nothing turns it off. Every frame after the plate becomes ready, it fetches the SpriteRenderer again, reassigns the sprite, blanks every added part's sprite, and calls Destroy on recipe entries and on spawnPoint that were already destroyed on the first pass. Destroy(bodyPart) also removes only the BodyPart component. The copy's GameObject goes away only because its parent spawnPoint is destroyed too.

The fix I want is to keep the holder inactive from the start. One SetActive(false) on spawnPoint before the copies are instantiated covers everything at once. Children of an inactive parent are not active in the hierarchy, so their Rigidbody2D does not simulate, their colliders raise no triggers, their renderers draw nothing and their scripts get no Update. Their serialized fields, ID and isAdded, can still be read and written, and that is all the checklist needs. I considered doing what AddIngredient does for real parts and setting simulated = false on each copy's Rigidbody2D. That would stop the falling and the triggers, but the copies would still be drawn and their own behaviour would still run. Deactivating the holder covers all of that in one place and needs no knowledge of the body part's components.

One side effect is that copies created under an inactive parent do not get Awake until activation, and here they never are activated. Instantiate copies the serialized field values from the source, so ID and isAdded arrive as they stand on the source part. The sources are probably prefabs or parts whose ID is assigned directly, as in the scene setup code, so this should be fine. It is still worth checking that BodyPart does not compute its ID in Awake.

For Update, I add a private isFinished flag. The block then runs only when isReady is true and isFinished is false, and it sets the flag at the end. isReady keeps its meaning and stays public, because the serving station and the tests read it and some tests set it directly. Any plate that is ready still gets its finished sprite on the next Update, so the sprite check in the tests still holds. Inside the block I destroy each copy's gameObject rather than just its component. Along with destroying the holder, that says plainly that the whole copy goes. The recipe array keeps references to destroyed objects. After that, OnTriggerEnter2D only reads their plain fields, and its !isReady check stops any further adds, so nothing else needs to change.

Take a three-entry recipe. Today, after Start, three visible copies under an active holder fall from (100, 100) and can be accepted by any plate whose trigger they cross. With the inactive holder, the same three copies stay put, unseen and inert, and only real parts reach AddIngredient. When the third matching part sets isReady, today every later frame repeats the sprite swap and the destroy calls. With the change, the first Update does the work once and later frames skip the block.

A test should check that after Start every recipe entry has activeInHierarchy false and does not move over a few physics steps. It should also check that completing the recipe and running Update shows the finished sprite and removes the holder, and that another Update afterwards changes nothing. I also need to bring the header comment and the comment above the holder in line with the new behaviour.

@@ -2,7 +2,9 @@
  * A plate that takes body parts as ingredients: Start makes a copy of each needed part to serve as
  * a checklist, the trigger passes matching parts to AddIngredient, and once every checklist entry
  * is marked the plate turns ready and shows its finished sprite. The copies' isAdded flags are the
- * state both the trigger check and the completion count read.
+ * state both the trigger check and the completion count read. The copies live under an inactive
+ * holder, so they never simulate, render or reach a trigger, and they are cleaned up once, when the
+ * plate finishes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,10 +21,15 @@
     bool canAdd;
     public bool isReady;
     private GameObject spawnPoint;
+    // Set once the finishing work in Update has run, so it is not repeated every frame.
+    private bool isFinished;
     void Start()
     {
-        // Recipe copies are parented to this holder at (100, 100), away from the plate.
+        // Recipe copies are parented to this holder at (100, 100), away from the plate. The holder
+        // is inactive before any copy is made, so the copies never run physics, scripts or
+        // triggers and are not drawn; they only carry their ID and isAdded flags.
         spawnPoint = new GameObject();
+        spawnPoint.SetActive(false);
         spawnPoint.transform.position = new Vector3(100, 100);
         foreach(BodyPart b in ingredientsAdded) 
         {
@@ -37,7 +44,9 @@
     }
     void Update()
     {
-        if (isReady)
+        // The finishing work runs once: the ready sprite is shown, the added parts are blanked and
+        // the checklist copies go away together with their holder.
+        if (isReady && !isFinished)
         {
             renderer = GetComponent<SpriteRenderer>();
             renderer.sprite = sprite;
@@ -48,9 +57,10 @@
             }
             foreach(BodyPart bodyPart in recipe) 
             {
-                Destroy(bodyPart);
+                Destroy(bodyPart.gameObject);
             }
             Destroy(spawnPoint);
+            isFinished = true;
         }
     }
     void AddIngredient(BodyPart part)
